The critical section placeholder is declared as a fixed 24 bytes. That is only the Win32 size in a 32-bit process. In a 64-bit process the OS structure is larger, so anything sized with sizeof would be too small for EnterCriticalSection to write into. The size should follow the process's pointer width.

Today `_RTL_CRITICAL_SECTION` is an empty struct with `Size = 24`, like every other placeholder in the file. For most of these types the fixed size is the point: they mirror native classes whose layout managed code never touches. The critical section is different. Its memory is handed straight to the Win32 critical-section functions, and `Module.EnterCriticalSection` receives a `_RTL_CRITICAL_SECTION*`. The OS structure is made of a debug-info pointer, two 32-bit counts, two handles and a pointer-sized spin count. That comes to 24 bytes on x86 and 40 on x64. A constant of 24 is right for only one of the two, and an undersized block lets the OS write 16 bytes past what the managed side reserved.

`StructLayout.Size` cannot depend on the platform, so no other constant would fix this. I could pick the size at run time at each allocation site, but that spreads the knowledge across callers who should only need sizeof. Declaring the real field sequence as private fields is simpler. `IntPtr` stands in for the debug pointer and the two handles, `UIntPtr` for the spin count, and two `int` fields for the counts. The sequential layout then gives the right size on each platform. The fields stay private, so managed code still cannot read or write them, which keeps the spirit of the file's header. The header comment's claim that every type has a fixed Size and no fields becomes false and needs rewording. `IntPtr` and `UIntPtr` also need a `using System;`.

For example, sizeof(`_RTL_CRITICAL_SECTION`) is 24 in a 32-bit process under both versions, because 4+4+4+4+4+4 = 24. In a 64-bit process it is 24 under the present declaration and 8+4+4+8+8+8 = 40 under the new one. All fields are unmanaged, so pointers to the struct remain legal and the `_RTL_CRITICAL_SECTION*` parameters in the stubs still compile unchanged.

Callers that reach the critical section at a fixed offset such as `self + 20` depend on the enclosing native layout, not on this struct's size, so they are unaffected. Whether those offsets hold on 64-bit still has to be checked separately. A test should assert that sizeof(`_RTL_CRITICAL_SECTION`) equals 24 when `IntPtr.Size` is 4 and 40 when it is 8.

@@ -1,16 +1,28 @@
 /*
- * Declares value types that match native C++ objects only in size. Each has a fixed Size and no
- * visible fields, so managed code can size an allocation with sizeof and hold the object by
- * pointer, while Module functions alone read and write its contents. CaptionParameter is the one
- * type whose fields the managed side fills itself.
+ * Declares value types that match native C++ objects only in size. Nearly each has a fixed Size
+ * and no visible fields, so managed code can size an allocation with sizeof and hold the object
+ * by pointer, while Module functions alone read and write its contents. _RTL_CRITICAL_SECTION
+ * instead declares private fields, so that its size follows the process's pointer width.
+ * CaptionParameter is the one type whose fields the managed side fills itself.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+/// <summary>
+/// Its fields follow the Win32 layout, so sizeof gives 24 bytes in a 32-bit process and 40 in a
+/// 64-bit one; only the critical section functions read or write them.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
 [NativeCppClass]
 internal struct _RTL_CRITICAL_SECTION
 {
+	private IntPtr DebugInfo;
+	private int LockCount;
+	private int RecursionCount;
+	private IntPtr OwningThread;
+	private IntPtr LockSemaphore;
+	private UIntPtr SpinCount;
 }
 
 namespace std
